The data template key in a parameter's presentation can only name a DataTemplate. When the key names a DataTemplateSelector, the builder quietly ignores it. The item then shows with whatever implicit template or plain text WPF falls back to. That makes it impossible to pick a template per item, for example by the item's runtime type or state, without writing a custom control. The key should also accept a template selector, and the selector should then decide the template for the shown item. Keys that name a DataTemplate, or that cannot be found, must keep working exactly as they do now.

Today CreateContentControl builds a ContentControl. When the target panel is a FrameworkElement and DataTemplateKey is not blank, it looks the key up with FindResource and assigns the result to ContentTemplate through an as DataTemplate cast. A missing key makes FindResource throw, and the empty catch leaves the template untouched. A key that resolves to anything other than a DataTemplate ends up as a local ContentTemplate of null. A DataTemplateSelector stored under the key therefore has no effect at all. The lookup succeeds, the cast discards it, and nothing is logged. That is the gap: the presentation setup has one key for "how to show this item", but it can only describe a fixed template.

WPF already has the mechanism I need. ContentControl consults ContentTemplateSelector whenever ContentTemplate is null. So supporting a selector only means recognising it in the looked-up resource and putting it on the control. I do not want to add a second key to the presentation configuration. That type lives outside this builder, its shape may be relied on by saved setups, and a single key that may name either kind of resource is the more natural reading of "data template key" in XAML terms anyway.

I keep the FindResource call and its try/catch as they are. I capture the result in a local and hand it to a small private static helper that applies it to the container. The helper still assigns ContentTemplate from the as cast unconditionally, exactly as the present line does. Then, if the resource is a DataTemplateSelector, it also sets ContentTemplateSelector. Keeping the unconditional assignment matters for two reasons. First, it preserves today's behaviour for every non-selector resource, including the local null for unrelated resource types. Second, for a selector, the local null ContentTemplate outranks any ContentTemplate setter that the container style from DataTemplateContainerStyleKey might carry. The style is applied right after the template block, and without the local null such a setter would silently shadow the selector chosen by key. The selector itself is a local value too, so it also wins over a selector setter in that style.

I considered switching to TryFindResource to drop the try/catch. That would touch the "not found" path, and the style lookup would then look inconsistent next to it. It is not what this feature is about, so I leave both lookups as they are. I also considered handling the selector in Build after setting Content. CreateContentControl is the shared entry point, though: DropDownTemplateBuilder calls it directly and then does its own work. Putting the handling in CreateContentControl gives that subclass the same selector support for free. ApplyDependencies is still called afterwards with the same arguments, so conditions and dependencies see the fully configured container as before.

Take a key "PersonTemplate" that resolves to a DataTemplate. Under the present lines, ContentTemplate becomes that template and ContentTemplateSelector stays unset. Under the new lines, the result is identical. Now take a key "PersonSelector" that resolves to a DataTemplateSelector. Today ContentTemplate becomes null, the selector is dropped, and the item renders through an implicit DataType template if one exists, or through ToString otherwise. With the change, ContentTemplate is still null and ContentTemplateSelector is the selector. WPF then calls its SelectTemplate with the item when the content is presented.

Edge cases: a key that is missing still throws inside the try, and neither property is touched. A blank key skips the lookup entirely. A panel that is not a FrameworkElement still gets a plain ContentControl. A selector whose SelectTemplate returns null falls back to WPF's default content presentation. That is ordinary WPF behaviour and needs no handling here. Any exception a selector throws happens later, during layout, and is not swallowed by this catch, which is right. Hiding a broken selector would be worse than hiding a missing key.

The comments have to follow. The file header says the control's "template and style are looked up by key" and should mention that the template key may name a selector. The comment saying a non-FrameworkElement panel keeps its default "template and style" should include the selector. The comment explaining the as cast should now say that only a DataTemplate becomes the template and that a selector is recognised as well.

A test should pin down four things. A DataTemplate under the key yields that ContentTemplate and a null ContentTemplateSelector. A DataTemplateSelector under the key yields a null ContentTemplate and that exact selector instance, even when the container style sets a ContentTemplate. A missing key leaves both properties at their defaults. An unrelated resource, such as a string, still produces a null ContentTemplate and no selector. One more case is worth covering through DropDownTemplateBuilder, to confirm that the inherited CreateContentControl carries the selector there too.

@@ -1,6 +1,7 @@
 /*
  * Shows one parameter's item inside a ContentControl whose template and style are looked up by key
- * in the resources reachable from the target panel. Build fetches the item and adds a control only
+ * in the resources reachable from the target panel; the template key may also name a
+ * DataTemplateSelector, which then picks the template. Build fetches the item and adds a control only
  * when there is one. CreateContentControl sets up the control and passes it to the shared
  * dependency logic before returning it.
  */
@@ -36,7 +37,7 @@
             var container = new ContentControl();
 
             // Resource lookup needs a FrameworkElement, so for any other IAddChild the control
-            // keeps its default template and style.
+            // keeps its default template, template selector and style.
             if (panel is FrameworkElement feContainer)
             {
                 if (!string.IsNullOrWhiteSpace(this.Parameter.Presentation.DataTemplateKey))
@@ -44,9 +45,10 @@
                     try
                     {
                         // FindResource throws when the key is not found, and the catch then leaves
-                        // the template unset; the as cast gives null when the resource is not a
-                        // DataTemplate.
-                        container.ContentTemplate = feContainer.FindResource(Parameter.Presentation.DataTemplateKey) as DataTemplate;
+                        // the template and selector unset; otherwise the resource is applied as a
+                        // DataTemplate or a DataTemplateSelector.
+                        object templateResource = feContainer.FindResource(Parameter.Presentation.DataTemplateKey);
+                        ApplyTemplateResource(container, templateResource);
                     }
                     catch (Exception)
                     {
@@ -72,5 +74,19 @@
             UIBuilderBase<T>.ApplyDependencies(Context, Parameter, ConditionsContainer, new ContentControl[] { container }, null, dataContext, _itemManager);
             return container;
         }
+
+        // Applies the resource found under the data template key. The template is always assigned
+        // from the as cast, so anything that is not a DataTemplate gives a local null; for a
+        // DataTemplateSelector that null also keeps a ContentTemplate setter in the container style
+        // from shadowing the selector, which WPF consults only while ContentTemplate is null.
+        private static void ApplyTemplateResource(ContentControl container, object templateResource)
+        {
+            container.ContentTemplate = templateResource as DataTemplate;
+
+            if (templateResource is DataTemplateSelector selector)
+            {
+                container.ContentTemplateSelector = selector;
+            }
+        }
     }
 }
